Asking a region array to iterate along a dimension it does not have, or along a column or row outside the region, currently appears to succeed. The out-of-bounds error surfaces only when somebody takes the first element, which may be far from the faulty request, and never surfaces if the sequence goes unused. The error should be raised by the request itself, even when the result is never enumerated. That makes a wrong dimension or index traceable to the code that supplied it. Valid iterations must keep giving the same keys and cell references, still fetched step by step.

GetIteratorHelper does its work with yield return inside a switch on the dimension, so the whole method is an iterator block. Calling it runs none of its body. C# hands back an object that remembers dimension and index, and the code starts running only at the first MoveNext. The ThrowOutOfBoundsException call in the default case is therefore deferred as well, although it reads like an ordinary argument check.

The index has the same problem in a less obvious form. Neither case looks at it directly. It goes into an ArrayValueContext, and GetValueHelper is the first place that compares it with the lengths. That comparison is correct, but it too runs only once somebody steps into the sequence. A caller that stores the sequence and walks it later gets an exception whose stack points at the walk, and a caller that drops it never learns that the request was wrong.

Take the region B2:D5, which has three columns and four rows. With dimension 0 and index 3, the present method returns normally. On the first step length is 4, i is 0, and GetValueHelper receives X 3 and Y 0; since 3 >= 3, it throws there. With dimension 2 the call also returns normally and the default case throws on the first step. Under the new code both requests throw before any sequence is returned. With dimension 0 and index 1, both versions give keys 0 to 3 with the references to C2, C3, C4 and C5.

The cure is to keep yield out of GetIteratorHelper. It becomes a plain method that checks its arguments and then returns the sequence from one of two private iterators, IterateColumn for dimension 0 and IterateRow for dimension 1. Collecting the elements into a list up front would also make the errors immediate, but it would fetch a cell reference for every row of a tall region even when the consumer stops after the first few. Splitting the check from the walk keeps the fetching lazy, so only the moment of the check moves.

The index check needs the same rule that GetValueHelper applies to X and Y: not negative, and below the length of that dimension. I don't want that rule written twice, where the two could drift apart, so I put it in VerifyOffset, which takes a dimension and an offset, and GetValueHelper calls it for both of its offsets. It rejects exactly the offsets it rejects today, through the same ThrowOutOfBoundsException call, and still before any row is fetched.

The check inside GetValueHelper has to stay even though the index is now verified earlier. The region is read on every call, so its address can change between the request and a later step. An index that was fine at the request may then lie outside, and the per-element check still catches that. The length is likewise still read when the walk starts, not when it is requested, so a valid sequence behaves as before in that respect.

The one difference callers can notice is the timing: code that requests a bad sequence and never enumerates it now gets an exception. That is the intent. The lookup and match functions that cast an array to RegionArrayProxyBase do so to reach Region.CalcReference, which is untouched. GetIteratorHelper is probably called through a public method on ArrayProxy; if that method is itself an iterator block, it would still postpone the error for its own callers, and that remains to be checked.

A test should request a sequence without enumerating it and expect the exception for dimension 2, for index -1, and for an index equal to the length in each dimension: 3 for dimension 0 and 4 for dimension 1 on B2:D5. The last valid indexes, 2 and 3, should be accepted. It should also walk one column and one row completely and compare keys and references, because swapping the two iterators would be the easiest mistake to make here. The opening comment should state when the check happens, so that nobody later folds the yields back in.

@@ -2,7 +2,8 @@
  * Exposes a worksheet region to the calc engine as a two-dimensional array whose elements are cell
  * references, not cell values. Region is read on every call, so the lengths and elements follow
  * the region's current address. Iteration along either dimension and ToArray are both built on
- * GetLength and GetValueHelper.
+ * GetLength and GetValueHelper. Iteration checks its dimension and index when it is requested, but
+ * fetches the cell references only as the caller steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,26 @@
 
 		internal override IEnumerable<KeyValuePair<int, ExcelCalcValue>> GetIteratorHelper(int dimension, int index)
 		{
-			int length;
-
+			// There must be no yield in this method, or the checks would wait for the first step
+			// of the iteration.
 			switch (dimension)
 			{
 				// Dimension 0 fixes the column at index and walks its rows; each key is a row
 				// offset.
 				case 0:
-					length = this.GetLength(1);
-					for (int i = 0; i < length; i++)
-						yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetValueHelper(new ArrayValueContext(index, i)));
-					break;
+					this.VerifyOffset(0, index);
+					return this.IterateColumn(index);
 
 				// Dimension 1 fixes the row at index and walks its columns; each key is a column
 				// offset.
 				case 1:
-					length = this.GetLength(0);
-					for (int i = 0; i < length; i++)
-						yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetValueHelper(new ArrayValueContext(i, index)));
-					break;
+					this.VerifyOffset(1, index);
+					return this.IterateRow(index);
 
 				default:
+					// The return of null is reached only if the call above it returns.
 					this.ThrowOutOfBoundsException();
-					break;
+					return null;
 			}
 		}
 
@@ -82,8 +80,8 @@
 			WorksheetRegionAddress address = region.Address;
 
 			// Offsets are checked against the lengths before any row is fetched.
-			if (valueContext.X < 0 || valueContext.Y < 0 || valueContext.X >= this.GetLength(0) || valueContext.Y >= this.GetLength(1))
-				this.ThrowOutOfBoundsException();
+			this.VerifyOffset(0, valueContext.X);
+			this.VerifyOffset(1, valueContext.Y);
 
 			// Offsets are added to the top-left cell. For region B2:D5 with X 1 and Y 2, this
 			// gives row index 4 and column index 2, the cell C5.
@@ -105,5 +103,28 @@
 
 			return values;
 		}
+
+		// Walks the rows of one column, from the top.
+		private IEnumerable<KeyValuePair<int, ExcelCalcValue>> IterateColumn(int x)
+		{
+			int length = this.GetLength(1);
+			for (int i = 0; i < length; i++)
+				yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetValueHelper(new ArrayValueContext(x, i)));
+		}
+
+		// Walks the columns of one row, from the left.
+		private IEnumerable<KeyValuePair<int, ExcelCalcValue>> IterateRow(int y)
+		{
+			int length = this.GetLength(0);
+			for (int i = 0; i < length; i++)
+				yield return new KeyValuePair<int, ExcelCalcValue>(i, this.GetValueHelper(new ArrayValueContext(i, y)));
+		}
+
+		// Throws if the offset lies outside the region along the dimension.
+		private void VerifyOffset(int dimension, int offset)
+		{
+			if (offset < 0 || offset >= this.GetLength(dimension))
+				this.ThrowOutOfBoundsException();
+		}
 	}
 }
